Working with rate limits on a gateway interface means juggling three separate values. Setting ApplyRateLimit to false leaves the old InRateLimit and OutRateLimit on the object, and they are still sent beside the flag meant to erase them. Reading InRateLimit alone does not tell a script whether that limit applies.

Callers should be able to switch limits on in one step, erase them in one step, and read the limit switched on per direction, or whether there is any. Switching on should refuse unusable numbers and a request with no limit at all. Existing properties and serialization must behave as today.

The gateway interface view carries its rate limiting in three independent nullable properties: ApplyRateLimit, InRateLimit and OutRateLimit. The remarks tie them together. ApplyRateLimit set to false erases the in and out limits, and a limit may be defined while ApplyRateLimit is false without affecting the network. The code does nothing with that relationship. Each setter stores its own value and stops there, so every caller has to know the rule and apply it by hand.

The first awkward case is erasing. Take an interface with ApplyRateLimit true, InRateLimit 100 and OutRateLimit 50. A caller who wants no limits sets ApplyRateLimit to false, and the object then holds false, 100 and 50. The summary on GetSchemaObject says plainly that the limits are sent even while ApplyRateLimit is null or false. The request therefore says "erase the limits" and also names two limits. What the server makes of that combination is not something I can settle from this class, but a caller should not have to send it just because the old numbers are still on the object.

The second awkward case is reading. With ApplyRateLimit false and InRateLimit 100, a script that reads InRateLimit gets 100 and can easily report an inbound cap that is not switched on. The opposite mistake is possible too: ApplyRateLimit can be true while both limits are null, so the flag on its own does not prove that anything is limited. Only the combination answers the question, and today each consumer has to build that combination itself.

I add two operations and three read-only properties. SetRateLimits takes an inbound and an outbound limit and sets ApplyRateLimit to true along with them. ClearRateLimits sets ApplyRateLimit to false and both limits to null. EffectiveInRateLimit and EffectiveOutRateLimit return the stored limit only while ApplyRateLimit is true, and null otherwise. IsRateLimited is true when at least one of those two has a value.

The obvious alternative is to put the rule into the existing ApplyRateLimit setter, so that assigning false wipes both limits. I decide against it because it changes what existing code gets. A caller may set the flag to false and keep the numbers in order to switch them on again later, and the remarks explicitly allow limits to be defined while the flag is false. It would also make assignment order matter, since limits set before the flag would vanish and limits set after it would survive. A separate, named operation leaves the property as plain storage.

The other alternative is to drop the limits during serialization whenever ApplyRateLimit is not true. That changes the request for every present caller that has limits stored while ApplyRateLimit is not true, including those who deliberately define limits ahead of time. The summary on GetSchemaObject records the independent writing as intended behaviour, so I leave that logic alone. I only extend the comments there, to say that ClearRateLimits is the way to leave both elements out.

For the erasing example the difference is easy to state. Setting the flag alone leaves false, 100 and 50, as it does now. ClearRateLimits on the same object leaves false, null and null. Because a limit is assigned to the schema object only when it has a value, the request then carries the explicit false without the old numbers. ClearRateLimits has to use false and not null for the flag, since the remarks attach the explicit erasing to false.

For switching on, SetRateLimits(100.0, null) stores true, 100 and null. EffectiveInRateLimit then gives 100, EffectiveOutRateLimit gives null and IsRateLimited gives true. This is the same pairing of limits that the example comment in the serializer describes: the inbound limit goes out and the outbound element is omitted. If the object held an outbound 50 before the call, that 50 is gone, because the operation describes the whole desired state and is not a partial update. Whether the server reads an omitted outbound element as "no limit" or "keep the present one" still has to be checked, so the documentation comment promises only that the element is omitted.

Passing null for both directions is the case most likely to be misread. It could mean "limit nothing", but storing true with no limits produces the very state I describe above as misleading. Quietly treating it as a clear would make a method named for setting limits erase them. I throw an ArgumentException whose message points at ClearRateLimits, so the caller has to choose.

A limit is a double, which admits values that make no sense as a rate in Mbps: negative numbers, NaN and the infinities. SetRateLimits rejects these with an ArgumentOutOfRangeException carrying the parameter name and the value. The NaN test has to be explicit, because comparing NaN with zero is false and a plain "less than zero" check lets it through. I accept zero, since nothing in the remarks rules it out and the server is the better judge of what it means. The InRateLimit and OutRateLimit setters stay unchecked, so assignments that work today keep working.

Order inside SetRateLimits matters. Both arguments are checked before any field is assigned, so SetRateLimits(100.0, -5.0) throws and leaves the flag and both limits exactly as they were. If the inbound value were stored before the outbound one was checked, a caller who catches the exception would be left with a half-changed interface that could still be sent.

The effective values compare ApplyRateLimit with true, so null and false both yield null. That fits the remarks, under which a limit has no effect until ApplyRateLimit is defined. The remarks also require the network to be a vDC network, and these three values cannot establish that. I therefore document the effective properties as reporting what is switched on in this view, not as proof that the server enforces it. All three are computed on each read and store nothing, so they cannot drift from the properties they are built on.

Compatibility looks straightforward. The three existing properties keep their names, types and accessors, and I only add documentation to them. Elsewhere in the program a collection view holds an array of GatewayInterface objects, and building that array is unaffected by extra members. One visible effect is that anything listing all public properties of the object, such as a default PowerShell property listing, probably shows three more entries. Those entries have no setter, so code that copies properties by reflection should check for one.

Tests should pin down the combinations more than the individual assignments. With ApplyRateLimit null, false and true and InRateLimit 100, EffectiveInRateLimit should be null, null and 100, while InRateLimit itself reads 100 each time. True with both limits null should leave IsRateLimited false. ClearRateLimits should give a schema object with an explicit false and neither limit specified, whereas setting only the flag to false should still send the limits. SetRateLimits should reject a pair of nulls, a negative number, NaN and infinity, accept zero, and leave earlier values untouched after every rejected call.

@@ -138,6 +138,10 @@
         }
         
         ///<remarks>Whether rate limit is set. If set to true, indicates whether to use the OutRateLimit or the InnRateLimit fields to enforce rate limits. If set to false, corresponding in and out rate limits are erased explicitly.</remarks>
+        /// <summary>
+        /// Raw switch. Setting it leaves InRateLimit and OutRateLimit as they are; use
+        /// SetRateLimits or ClearRateLimits to change all three together.
+        /// </summary>
         public System.Nullable<bool> ApplyRateLimit
         {
             get
@@ -151,6 +155,10 @@
         }
         
         ///<remarks>For maximum rate limiting of traffic into the network, measured in Mbps. Can be defined even if Network is not a vDC network or if ApplyRateLimit is false, but does not affect the network until a vDC and ApplyRateLimit are defined.</remarks>
+        /// <summary>
+        /// Raw inbound limit, present whether or not it is switched on. EffectiveInRateLimit takes
+        /// ApplyRateLimit into account.
+        /// </summary>
         public System.Nullable<double> InRateLimit
         {
             get
@@ -163,7 +171,27 @@
             }
         }
         
+        /// <summary>
+        /// Inbound limit in Mbps that is switched on in this view: InRateLimit while ApplyRateLimit
+        /// is true, otherwise null. It does not tell whether Network is a vDC network.
+        /// </summary>
+        public System.Nullable<double> EffectiveInRateLimit
+        {
+            get
+            {
+                if (_applyRateLimit == true)
+                {
+                    return _inRateLimit;
+                }
+                return null;
+            }
+        }
+        
         ///<remarks>For maximum rate limiting traffic out of the network, measured in Mbps. Can be defined even if Network is not a vDC network or if ApplyRateLimit is false, but does not affect the network until a vDC and ApplyRateLimit are defined.</remarks>
+        /// <summary>
+        /// Raw outbound limit, present whether or not it is switched on. EffectiveOutRateLimit
+        /// takes ApplyRateLimit into account.
+        /// </summary>
         public System.Nullable<double> OutRateLimit
         {
             get
@@ -173,6 +201,34 @@
             set
             {
                 _outRateLimit = value;
+            }
+        }
+        
+        /// <summary>
+        /// Outbound limit in Mbps that is switched on in this view: OutRateLimit while
+        /// ApplyRateLimit is true, otherwise null. It does not tell whether Network is a vDC network.
+        /// </summary>
+        public System.Nullable<double> EffectiveOutRateLimit
+        {
+            get
+            {
+                if (_applyRateLimit == true)
+                {
+                    return _outRateLimit;
+                }
+                return null;
+            }
+        }
+        
+        /// <summary>
+        /// Whether a limit is switched on in at least one direction. ApplyRateLimit = true with
+        /// both limits null limits nothing, so it gives false.
+        /// </summary>
+        public bool IsRateLimited
+        {
+            get
+            {
+                return this.EffectiveInRateLimit.HasValue || this.EffectiveOutRateLimit.HasValue;
             }
         }
         
@@ -190,8 +246,57 @@
         }
         
         /// <summary>
+        /// Switches rate limiting on and replaces both limits, in Mbps. A null limit clears that
+        /// direction, so its element is omitted from the request. Both limits are checked before
+        /// anything is assigned, so a rejected call leaves the interface as it was.
+        /// </summary>
+        /// <param name="inRateLimit">Limit for traffic into the network, or null.</param>
+        /// <param name="outRateLimit">Limit for traffic out of the network, or null.</param>
+        /// <exception cref="System.ArgumentException">Both limits are null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">A limit is negative, NaN or infinite.</exception>
+        public void SetRateLimits(System.Nullable<double> inRateLimit, System.Nullable<double> outRateLimit)
+        {
+            if (!inRateLimit.HasValue && !outRateLimit.HasValue)
+            {
+                throw new System.ArgumentException("At least one rate limit is required. Use ClearRateLimits to erase both.");
+            }
+            CheckRateLimit(inRateLimit, "inRateLimit");
+            CheckRateLimit(outRateLimit, "outRateLimit");
+            
+            _applyRateLimit = true;
+            _inRateLimit = inRateLimit;
+            _outRateLimit = outRateLimit;
+        }
+        
+        /// <summary>
+        /// Erases the rate limits: ApplyRateLimit becomes an explicit false and both limits become
+        /// null, so no old limit is sent beside it.
+        /// </summary>
+        public void ClearRateLimits()
+        {
+            _applyRateLimit = false;
+            _inRateLimit = null;
+            _outRateLimit = null;
+        }
+        
+        private static void CheckRateLimit(System.Nullable<double> rateLimit, string parameterName)
+        {
+            if (!rateLimit.HasValue)
+            {
+                return;
+            }
+            double value = rateLimit.Value;
+            // NaN compares false with everything, so it needs its own test.
+            if (double.IsNaN(value) || double.IsInfinity(value) || (value < 0))
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, value, "A rate limit must be a finite, non-negative number of Mbps.");
+            }
+        }
+        
+        /// <summary>
         /// Serializes the interface. Each nullable field is written independently of the others, so
-        /// the rate limits are sent even while ApplyRateLimit is null or false.
+        /// the rate limits are sent even while ApplyRateLimit is null or false. ClearRateLimits
+        /// sets both limits to null, which leaves them out.
         /// </summary>
         internal override object GetSchemaObject()
         {
@@ -238,7 +343,8 @@
                 schemaObject.ApplyRateLimitSpecified = false;
             }
             // Example: InRateLimit = 100.0 with OutRateLimit = null sends only the inbound limit
-            // of 100 Mbps, and the outbound element is omitted.
+            // of 100 Mbps, and the outbound element is omitted. SetRateLimits(100.0, null) leads
+            // here; after ClearRateLimits both elements are omitted.
             if (this.InRateLimit.HasValue)
             {
                 schemaObject.InRateLimit = this.InRateLimit.Value;
